A mission row goes wrong once its count reaches the goal while the entry is not yet marked complete or rewarded. No state is chosen, so the row keeps whatever it showed before and may offer a claim for a mission that is not claimable. Such a row should appear as in progress and send nothing. Progress at or past the goal should also read as exactly full: 12 of 10 shows a full bar and "10 / 10", and a goal of zero gives a full bar too. Progress below the goal must look as it does now.

The weak point is SetState. It assigns End when m_IsGetReward is set and Complete when m_IsComplete is set, and otherwise assigns Progress only if m_Count is below MaxCount. There is no branch for the remaining case, an entry with both flags false whose count equals or exceeds the goal. For that entry the method finishes without touching m_MissionState, and nothing marks the omission.

What the player sees then depends on history. On a row that has never been initialised, the field still holds the zero value of MISSION_STATE, whichever member that is. On a row that has been through Init before, it holds the state of the previous entry. SettingUI reads the field straight afterwards and switches the three state objects accordingly, so a decision made for one mission ends up drawn on another.

A concrete case makes this plain. Suppose a row first shows an entry flagged complete, then Init runs on it again with an entry of count 10, MaxCount 10 and both flags false. Under the present lines the outer else is entered, m_IsComplete is false, and 10 < 10 is false, so m_MissionState stays Complete. m_ObjComplete stays on and the other two stay off.

That is more than a cosmetic slip, because the claim button checks the same field. OnBtnSendGetReward goes ahead when the state is Complete, and by then m_ListID has received the ID of the new mission. The row would therefore ask for the reward of a mission that its own entry does not call complete. The receiving side probably refuses such a request, but the row should not offer it in the first place.

I have to choose what a reached but unflagged entry means. Treating it as Complete is tempting, since the count says the goal is met. I decide against it: the present code makes a row claimable only through m_IsComplete, and deriving a claim from the count would put a second rule beside that one. Progress is the cautious reading. The bar is full, the claim is not yet offered, and the next entry with the flag set turns the row Complete.

The smallest repair would be to drop the inner comparison and assign Progress in the last else. It would work, but the method would still be a void one that writes a field somewhere inside nested branches, which is how the hole went unnoticed. I prefer GetMissionState, which returns a MISSION_STATE, with Init making the single assignment. The compiler then rejects any path that yields no state, so this kind of gap cannot come back quietly.

The order of the decisions has to survive the rewrite. A taken reward wins over everything, then the completion flag, then Progress for the rest. With early returns that order reads from top to bottom. An entry with both flags set still gives End, and an entry flagged complete still gives Complete whatever its count is. The only entries whose state differs are the ones that had none assigned before.

The display of the state objects has a related awkwardness. Three branches each set all three objects, nine calls in total, and if the state matched none of them every object would be left as it was. Since exactly one object belongs to each state, I would rather say so directly: each object is active when the state equals its own. That gives three calls, the same results for Complete, Progress and End, and no route by which an object escapes being set.

The slider and its label mishandle the same range of counts. For count 12 and MaxCount 10 the present lines compute 1.2, hand it to m_Slider.value and write "12 / 10". UISlider probably limits the value itself, but the label certainly does not. With the new condition, m_Count >= MaxCount sets the slider to 1 and writes "10 / 10". The label is a change that players can notice, and it applies to complete and rewarded rows as well.

A goal of zero falls into the same branch. Today a count of 0 against a MaxCount of 0 divides zero by zero in floating point, so the slider receives NaN, and a count of 3 gives infinity. Neither throws, which makes it easy to miss. Because 0 >= 0 holds, the new code never reaches the division: the slider gets 1 and the label reads "0 / 0". A separate check for zero would only repeat what the comparison already covers.

Below the goal I keep the arithmetic and the format string as they are. Count 3 of 10 gives 0.3 and "3 / 10" before and after. This also holds for an entry that is flagged complete with a lower count, say 4 of 10: it is drawn as Complete with the bar at 0.4 and the label "4 / 10". The numbers come from the entry, and I see no reason to invent a full bar where the count does not support one.

I compare the two values directly rather than copying the shown count into a local. The existing comparison already proves that m_Count and MaxCount can be compared, and string.Format takes either of them, so no assumption about their numeric types creeps in. For the full case the format string uses the same argument twice, which makes it obvious that both halves of the label are the goal.

Several comments need to follow the behaviour. The header describes the state as derived from the flags, and should now name all three outcomes and the way an overshooting count is shown. The button deserves a word on why a full bar is not enough to send a claim, because someone will wonder about that later. The three state objects are public fields, and a short remark there records that Init leaves exactly one of them active.

Existing tests already build a row, call Init and check the object for a complete entry and for a rewarded one; both paths keep their result. What I would pin down in addition is a reused row: initialise it with a claimable entry, then with one at its goal and unflagged, and expect only m_ObjIng to be active and the button to send nothing. Beside that, 12 of 10, 0 of 0 and 3 of 10 should fix the slider value and the label on each side of the boundary.

@@ -1,7 +1,8 @@
 /*
- * Draws one mission row for the scroll view. Init stores the entry, derives a display state from
- * the reward and completion flags, then fills the labels, slider and reward icon. The claim button
- * sends this row's mission ID only in the Complete state.
+ * Draws one mission row for the scroll view. Init stores the entry and works out its display state:
+ * End for a taken reward, Complete for a claimable one, Progress for everything else. It then fills
+ * the labels, slider and reward icon, showing a count past the goal as the goal itself. The claim
+ * button sends this row's mission ID only in the Complete state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,30 +18,18 @@
 		m_Info = info;
 		m_Property = info.m_Property;
 		
-		SetState();
+		// Every entry gets a state of its own here, so a reused row keeps nothing of the state it
+		// showed before.
+		m_MissionState = GetMissionState();
 		SettingUI();
 	}
 
 	private void SettingUI()
 	{
-		if(m_MissionState == MISSION_STATE.Complete)
-		{
-			m_ObjComplete.SetActive(true);
-			m_ObjAleadyComplete.SetActive(false);
-			m_ObjIng.SetActive(false);
-		}
-		else if(m_MissionState == MISSION_STATE.Progress)
-		{
-			m_ObjComplete.SetActive(false);
-			m_ObjAleadyComplete.SetActive(false);
-			m_ObjIng.SetActive(true);
-		}
-		else if(m_MissionState == MISSION_STATE.End)
-		{
-			m_ObjComplete.SetActive(false);
-			m_ObjAleadyComplete.SetActive(true);
-			m_ObjIng.SetActive(false);
-		}
+		// Each object belongs to one state and is on only in that state.
+		m_ObjComplete.SetActive(m_MissionState == MISSION_STATE.Complete);
+		m_ObjAleadyComplete.SetActive(m_MissionState == MISSION_STATE.End);
+		m_ObjIng.SetActive(m_MissionState == MISSION_STATE.Progress);
 
 		//타입
 		m_TypeIcon.spriteName = MissionTable.GetTypeSprite(m_Property.TabType);
@@ -48,12 +37,20 @@
 		
 		//타이틀
 		m_Title.text = m_Property.Title;
-		// Fill ratio is count over MaxCount. For example, 3 of 10 gives 0.3 and the label "3 /
-		// 10".
-		float tempValue = (float)m_Info.m_Count / (float)m_Property.MaxCount;
-		m_Slider.value = tempValue;
 
-		m_SliderLabel.text = string.Format("{0} / {1}", m_Info.m_Count, m_Property.MaxCount);
+		// A count at or past MaxCount shows as exactly full, so 12 of 10 gives 1 and "10 / 10".
+		// This also covers a MaxCount of 0, which must not be divided by.
+		if(m_Info.m_Count >= m_Property.MaxCount)
+		{
+			m_Slider.value = 1.0f;
+			m_SliderLabel.text = string.Format("{0} / {0}", m_Property.MaxCount);
+		}
+		// Below that the fill ratio is count over MaxCount, so 3 of 10 gives 0.3 and "3 / 10".
+		else
+		{
+			m_Slider.value = (float)m_Info.m_Count / (float)m_Property.MaxCount;
+			m_SliderLabel.text = string.Format("{0} / {1}", m_Info.m_Count, m_Property.MaxCount);
+		}
 
 		//컨텐츠		
 		m_Content.text = string.Format("{0}", m_Property.Content);
@@ -66,37 +63,31 @@
 		m_ListID.Add(m_Property.ID);
 	}
 	
-	void SetState()
+	// Priority order: a taken reward gives End, then claimable gives Complete, then anything left
+	// gives Progress.
+	MISSION_STATE GetMissionState()
 	{
 		//받은 상태인 경우.
 		if(m_Info.m_IsGetReward)
 		{
-			// Priority order: a taken reward gives End, then claimable gives Complete, then a
-			// count below MaxCount gives Progress.
-			m_MissionState = MISSION_STATE.End;
+			return MISSION_STATE.End;
 		}
-		//그외.
-		else
+
+		//완료상태
+		if(m_Info.m_IsComplete)
 		{
-			//완료상태
-			if(m_Info.m_IsComplete)
-			{
-				m_MissionState = MISSION_STATE.Complete;
-			}
-			//않됨
-			else
-			{
-				if(m_Info.m_Count < m_Property.MaxCount)
-				{
-					m_MissionState = MISSION_STATE.Progress;
-				}
-			}
+			return MISSION_STATE.Complete;
 		}
+
+		// The count is not consulted: an entry that has reached MaxCount without the completion
+		// flag is not claimable yet, so it stays in Progress with a full bar.
+		return MISSION_STATE.Progress;
 	}
 	
 	void OnBtnSendGetReward()
 	{
 		//쓰는 버튼.
+		// Complete comes only from the entry's completion flag, so a full bar alone sends nothing.
 		if(m_MissionState == MISSION_STATE.Complete)
 		{
 			// m_ListID holds only this row's ID, so the request claims a single mission.
@@ -120,6 +111,7 @@
 	MISSION_STATE				m_MissionState;	
 	List<int>					m_ListID = new List<int>();
 
+	// Init leaves exactly one of these three active.
 	public GameObject			m_ObjAleadyComplete;
 	public GameObject 			m_ObjComplete;
 	public GameObject 			m_ObjIng;
